Allies on the Cherufe machine always aim at the last enemy in the arena list, not at the closest one. Outside of AllyMove they even aim at enemies that are already dying. They also launch an attack whenever the cooldown is over and the list is non-empty, even if every entry in it is dead. Designers want an opt-in setting on the targeting asset. With it on, Cherufe allies aim at the nearest live enemy in every state and attack only while a live enemy exists. Existing assets must behave exactly as today.

Today `Execute` handles Cherufe allies in two places. The first is inside the AllyMove branch. There the loop skips enemies whose active state is `EnemyDeath`, but it has no distance test, so each later live enemy overwrites `Target` and the last live one wins. The second is the `else if` branch for every other active state. That loop has no death check at all, so `Target` simply ends up on the last entry of `EnemiesInArena`, dead or not. Both paths then call `ChangeState<AllyAttack>` when `AttackCooldown <= 0` and the list count is not zero. Both send `Target` to the player when the list is empty.

For a Cherufe ally this produces odd aiming. Take two live enemies, A at distance 2 and B at distance 9, in that list order. `Target` becomes B, the far one. Now take A live and B in `EnemyDeath`. In AllyMove the ally aims at A. In any other state it aims at B's corpse. If only B remains, dead, the count is 1, so the ally attacks anyway once its cooldown ends. The non-Cherufe branch already does a proper nearest-live search. The Cherufe path never got one.

Changing the default outright is risky. Existing Cherufe setups may be tuned around the current "last in list" behaviour. The class is a ScriptableObject asset with serialized fields, so the natural fit is a serialized bool, `cherufeTargetsNearest`, defaulting to false. Existing assets then deserialize with the old behaviour, and a designer can enable the new one per asset.

I considered threading the option through both existing Cherufe blocks. That would mean wrapping each loop in an if/else and re-indenting everything. But look at the control flow. Whenever the application is not closing, a Cherufe ally reaches one of those two blocks: the first if it is in AllyMove, the `else if` otherwise. So when the option is on, I can check at the very top of `Execute` for the option, `MachineMarker.Cherufe` and `!Singleton.IsApplicationClosing`. If all three hold, I call one private helper and return. The old blocks stay untouched for the default case, and the new behaviour is the same in every active state, which is the point of the request.

The helper, `RetargetCherufeToNearest`, mirrors the nearest-enemy loop of the normal branch. It skips `EnemyDeath`, tracks `minDist` starting from `float.PositiveInfinity`, and writes `Target` for each closer live enemy. It attacks only when the cooldown is over and `minDist` is no longer infinite, meaning a live enemy was actually found. There is still no range test, which matches the Cherufe semantics the header describes. The empty-list fallback to `GameManager.Player` is kept exactly as the Cherufe blocks write it. I do not set `user.Enemy`, because the existing Cherufe paths never do, and that would be a separate change.

There is one edge case. If the list holds only dead enemies, the helper neither attacks nor moves `Target`. `Target` keeps its previous value, just as the non-Cherufe branch behaves in that case, and the player fallback still triggers only on an empty list. With the example above and the option on: A live at 2 and B live at 9 gives `Target` = A, and an attack if the cooldown is zero. A live and B dead gives A in every state. Only B, dead, gives no attack and leaves `Target` unchanged.

The header comment currently states flatly that Cherufe allies aim at the last enemy and attack once the cooldown ends. That becomes true only by default, so it needs rewording to mention the asset option. The new field and helper get summary comments in the file's existing style. Nothing callers rely on changes. `Instance`, the state registration and `ActivateAdditiveState<AllyTargeting>` work as before, and the additive-state test still finds `AllyTargeting.Instance`.

Tests should pin three things with the option on. A Cherufe ally picks the nearer of two live enemies regardless of list order. It does not switch to AllyAttack when every listed enemy is in `EnemyDeath`. Outside AllyMove it never aims at a dead enemy. One more case with the option off should confirm the last-in-list behaviour is unchanged.

@@ -2,8 +2,10 @@
  * Additive targeting state for allies. It picks a target position and, when cooldowns allow,
  * switches the ally's main state to an attack. Its full logic runs only while the active state is
  * AllyMove, except that allies on the Cherufe machine also retarget and attack from any other
- * active state. Cherufe allies aim at the last enemy in the arena list and attack as soon as their
- * cooldown ends, with no range test. Other allies aim at the nearest live enemy and check that
+ * active state. By default Cherufe allies aim at the last enemy in the arena list and attack as soon
+ * as their cooldown ends, with no range test; with cherufeTargetsNearest set they aim at the nearest
+ * live enemy in every state and attack, still with no range test, only while a live enemy exists.
+ * Other allies aim at the nearest live enemy and check that
  * distance against their special and normal attack ranges. When the enemy list is empty, the
  * target falls back to the player's position.
  */
@@ -19,6 +21,11 @@
     /// The main targeting branch runs only while the ally's active state has this type.
     /// </summary>
     private System.Type neededTypeForChange = typeof(AllyMove);
+    /// <summary>
+    /// When set, Cherufe allies aim at the nearest live enemy from any active state instead of the
+    /// last enemy in the arena list, and only attack while a live enemy exists.
+    /// </summary>
+    [SerializeField] private bool cherufeTargetsNearest = false;
 
     public override void Enter(Ally user)
     {
@@ -27,6 +34,11 @@
 
     public override void Execute(Ally user)
     {
+        if (cherufeTargetsNearest && user.TargetMachine == MachineMarker.Cherufe && !Singleton.IsApplicationClosing)
+        {
+            RetargetCherufeToNearest(user);
+            return;
+        }
         if (user.ActiveState.StateType == neededTypeForChange && !Singleton.IsApplicationClosing)
         {
             float distence;
@@ -109,6 +121,35 @@
         }
     }
 
+    /// <summary>
+    /// Cherufe targeting used when cherufeTargetsNearest is set. A list holding only dead enemies
+    /// leaves Target at its previous value and starts no attack.
+    /// </summary>
+    private void RetargetCherufeToNearest(Ally user)
+    {
+        float minDist = float.PositiveInfinity;
+        for (int i = 0; i < UnitySingleton<GameManager>.Instance.EnemiesInArena.Count; i++)
+        {
+            if (UnitySingleton<GameManager>.Instance.EnemiesInArena[i].ActiveState.StateType != typeof(EnemyDeath))
+            {
+                float distence = Vector2.Distance(user.transform.Pos2D(), UnitySingleton<GameManager>.Instance.EnemiesInArena[i].transform.Pos2D());
+                if (distence < minDist)
+                {
+                    minDist = distence;
+                    user.Target = UnitySingleton<GameManager>.Instance.EnemiesInArena[i].transform.Pos2D();
+                }
+            }
+        }
+        if (user.AttackCooldown <= 0 && !float.IsPositiveInfinity(minDist))
+        {
+            user.MachineInstance.ChangeState<AllyAttack>(user);
+        }
+        if (UnitySingleton<GameManager>.Instance.EnemiesInArena.Count == 0)
+        {
+            user.Target = GameManager.Player.transform.Pos2D();
+        }
+    }
+
     public override void Exit(Ally user)
     {
         base.Exit(user);
